When a data field's base field sits on both the row and the column axis, BaseFieldContext always answers from the row vector. On a total row whose column vector does hold a base field item, the cell is reported as lying outside the base field. It gets no current item, no replacement vector and a parent total that ignores the column, although the sibling lookup may return items from the column axis. For such cells every answer should come from the column vector. Cells whose row vector reaches the base field, and pivots with the base field on one axis, should keep today's results.

The class answers five questions about a vector: where it stands relative to the base field, which item it holds there, what the vector looks like with another item in that slot, which siblings exist, and what the parent total is. The constructor looks the base field up on both axes independently, so both indexes can be non-negative at once, and the header comment acknowledges that case by saying it is handled through the row vector. That rule is where the trouble starts.

The rule looks only at where the field is placed and never at the vector in hand. Once baseFieldRowIndex is zero or more, the row branch is taken and returns, whatever the row vector contains. A row vector of nulls is a total that says nothing about the base field, while the column vector of the same cell may name a base field item precisely. The present code never gets as far as asking the column.

Take a base field at index 0 on both axes, with row dimensions [null] and column dimensions [East]. GetBaseFieldPosition computes 1 - 1 - 1 = -1 for the row, which is below 0, and returns Outer. GetCurrentBaseFieldPivotCacheItem reads the row's element 0 and returns null. ReplacePivotCacheItemOnBaseFieldPosition finds every row dimension from index 0 on to be null and returns null as well. Yet the column says East, and swapping in West there would be perfectly meaningful.

The sibling lookup makes it worse by following a different rule. GetAllPivotCacheItemsForBaseField asks the row hierarchy and, if that yields null, asks the column hierarchy. So for the same cell it can hand out column siblings while the replacement method insists on the row and returns null for each of them. Whether the row search really yields null for a total row depends on FindDimensionMatchingField, which I still have to check, but the two rules can clearly disagree, and one class should not answer for two axes at once.

The rule I want is decided per vector. Rows keep priority whenever the row vector reaches the base field, that is, when its position is Exact or Inner. Columns take over only when the row vector is Outer and the column vector is not. If both are Outer, rows answer as before and the result is still Outer. This keeps the established preference and changes only the case where that preference throws away information.

I put that decision in one private method, UsesRowVector, and let all five public methods ask it. The alternative is to patch each method with its own check for a null row, but that repeats the condition five times and invites the same kind of drift the sibling lookup already shows. Resolving the axis in the constructor would not work either, because the choice depends on the vector and the constructor has none.

UsesRowVector returns false when the base field is not in the rows and true when it is in the rows only, before it looks at any dimensions. For a base field on a single axis the choice is therefore the one made today. The dimension test runs only when both indexes are valid, so the extra work is confined to that layout.

To compare the two axes I need the position of each one separately, and the present GetBaseFieldPosition carries the same arithmetic twice with only the vector and the index differing. I move it into GetPositionOnAxis, which takes the dimensions and a base index. It accepts an IEnumerable of PivotCacheItem, since the present lines already run Reverse and TakeWhile over those dimensions and nothing in the calculation needs more than a sequence. The comparisons stay exact: equal gives Exact, greater gives Inner, anything else gives Outer.

With the new lines the example comes out differently. The row position is Outer, the column position is 1 - 0 - 1 = 0 and so Exact, UsesRowVector returns false, and GetBaseFieldPosition returns Exact. The current item is East. Replacing it with West gives the row [null] unchanged and the column [West]. By contrast, a cell with row [North] and column [East] has an Exact row position, so rows still answer and the swap still lands on the row.

The replacement method can express its guard through the position. Today it returns null when every dimension from the base index onward is null, which is the same condition as the last non-null index being smaller than the base index, in other words Outer. Asking GetBaseFieldPosition for Outer therefore returns null in the same single-axis cases. It also cannot contradict what a calculator was told a moment earlier. When the base field is on neither axis the position is Unknown, the guard does not fire, and the method still builds a result from the same two vectors.

For the siblings I drop the fallback and search only the hierarchy of the chosen axis. With the base field on one axis, the other hierarchy should have nothing to match, so I expect no difference there. With the base field on neither axis no search is made and the list is empty, which is probably what two failed searches produce now. The cast to RowColumnDimension stays, and a match of another kind still leads to an empty list. It no longer matters whether the row search happens to find something for a total row.

The parent total needs the same choice. For row [null] and column [East, Boston] with base index 0 on both axes, the present code trims the row, which has nothing to trim, and leaves [East, Boston] in the column, so a cell would be compared with itself. With the column chosen, the row stays as it is and the column becomes [East, null], which is the real parent. PercentageOfParentTotalCalculator asks for the position and then for this vector, so both answers have to move together.

Callers will notice the difference, and that is the point: in the two-axis layout, total rows over a real column item now report Exact or Inner where they reported Outer. RankCalculator tests for Outer before it collects siblings, so those cells will probably show a rank where they were skipped. No signature changes, and the enum keeps its members and their order. The header comment states the old rule outright, so it has to be rewritten along with the code.

Tests should pin the two-axis layout with four vectors: row reaching and column total, row total and column reaching, both reaching, and both totals. For each I would check the position, the current item, the replacement and the sibling list together, since their agreement is what matters. A deeper column such as [East, Boston] should give Inner and a parent of [East, null]. One case each for a base field only in rows, only in columns and on neither axis guards the results that must not move.

@@ -3,9 +3,10 @@
  * answers questions about it for a given row/column vector. It reports where the vector's depth
  * stands relative to that field, which cache item sits at its position, which sibling items exist
  * and what the parent total vector is. The constructor fixes both indexes once. Every method
- * checks rows before columns, so a base field found on both axes is handled through the row
- * vector. The rank, running-total and parent-total calculators call GetBaseFieldPosition first and
- * go on to the other methods only for Exact or Inner positions.
+ * picks the axis for its vector through UsesRowVector: a base field found on both axes is handled
+ * through the row vector, unless the row vector stops above the base field and the column vector
+ * reaches it. The rank, running-total and parent-total calculators call GetBaseFieldPosition first
+ * and go on to the other methods only for Exact or Inner positions.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,9 +58,31 @@
             baseFieldColumnIndex = this.pivotTableContext.NonDataColumnFields.IndexOf(this.dataField.BaseField);
         }
 
+        /// <summary>
+        /// Tells whether the row vector answers for the base field. When it does not, the column
+        /// vector does, provided that the base field is in the columns.
+        /// </summary>
+        private bool UsesRowVector(RowColumnVector vector)
+        {
+            if (!IsBaseFieldInRows)
+            {
+                return false;
+            }
+
+            if (!IsBaseFieldInColumns)
+            {
+                return true;
+            }
+
+            // The base field is on both axes. Rows come first, but a row total above the base field
+            // knows nothing about it, so the column vector takes over if it reaches the base field.
+            return GetPositionOnAxis(vector.RowVector.Dimensions, baseFieldRowIndex) != BaseFieldPosition.Outer
+                || GetPositionOnAxis(vector.ColumnVector.Dimensions, baseFieldColumnIndex) == BaseFieldPosition.Outer;
+        }
+
         public PivotCacheItem GetCurrentBaseFieldPivotCacheItem(RowColumnVector vector)
         {
-            if (IsBaseFieldInRows)
+            if (UsesRowVector(vector))
             {
                 // A vector shallower than the base field's index has no item for it, so null is
                 // returned instead of indexing past the end.
@@ -92,26 +115,20 @@
             var newRow = vector.RowVector;
             var newColumn = vector.ColumnVector;
 
-            if (baseFieldRowIndex >= 0)
-            {
-                // If every dimension from the base index on is null, the vector is a total at or
-                // above the base field and has no item to swap. GetBaseFieldPosition returns Exact
-                // or Inner only when some dimension at or after that index is non-null, so
-                // calculators that check it first do not get null here.
-                if (newRow.Dimensions.Skip(baseFieldRowIndex).All(dimension => dimension == null))
-                {
-                    return null;
-                }
-
+            // Outer means that every dimension from the base index on is null: the vector is a
+            // total above the base field and has no item to swap. Calculators that go on only for
+            // Exact or Inner positions do not get null here.
+            if (GetBaseFieldPosition(vector) == BaseFieldPosition.Outer)
+            {
+                return null;
+            }
+
+            if (UsesRowVector(vector))
+            {
                 newRow = newRow.ReplaceDimension(baseFieldRowIndex, newItem);
             }
-            else if (baseFieldColumnIndex >= 0)
-            {
-                if (newColumn.Dimensions.Skip(baseFieldColumnIndex).All(dimension => dimension == null))
-                {
-                    return null;
-                }
-
+            else if (IsBaseFieldInColumns)
+            {
                 newColumn = newColumn.ReplaceDimension(baseFieldColumnIndex, newItem);
             }
 
@@ -122,10 +139,22 @@
 
         public IList<PivotCacheItem> GetAllPivotCacheItemsForBaseField(RowColumnVector vector)
         {
-            // Searches the row hierarchy first and falls back to the column one. A match that is
-            // not a RowColumnDimension counts as no match and gives an empty list.
-            var baseFieldHierarchy = (rowHierarchy.FindDimensionMatchingField(dataField.BaseField, vector.RowVector)
-                ?? columnHierarchy.FindDimensionMatchingField(dataField.BaseField, vector.ColumnVector)) as RowColumnDimension;
+            // Searches only the hierarchy of the axis that the other methods use for this vector,
+            // so the items belong to the position where ReplacePivotCacheItemOnBaseFieldPosition
+            // puts them. A match that is not a RowColumnDimension counts as no match and gives an
+            // empty list, and so does a base field on neither axis.
+            RowColumnDimension baseFieldHierarchy = null;
+
+            if (UsesRowVector(vector))
+            {
+                baseFieldHierarchy = rowHierarchy.FindDimensionMatchingField(
+                    dataField.BaseField, vector.RowVector) as RowColumnDimension;
+            }
+            else if (IsBaseFieldInColumns)
+            {
+                baseFieldHierarchy = columnHierarchy.FindDimensionMatchingField(
+                    dataField.BaseField, vector.ColumnVector) as RowColumnDimension;
+            }
 
             if (baseFieldHierarchy == null)
             {
@@ -140,7 +169,7 @@
 
         public RowColumnVector GetTotalForBaseFieldVector(RowColumnVector vector)
         {
-            if (IsBaseFieldInRows)
+            if (UsesRowVector(vector))
             {
                 // Keeps dimensions up to and including the base field and sets the deeper ones to
                 // null; for row dimensions [East, Boston, Q1] with base index 0 this gives [East,
@@ -162,32 +191,31 @@
         #nullable enable
         public BaseFieldPosition GetBaseFieldPosition(RowColumnVector vector)
         {
-            if (IsBaseFieldInRows)
-            {
-                // Index of the last non-null dimension: for [East, Boston, null] it is 3 - 1 - 1 =
-                // 1, so a base index of 1 gives Exact, 0 gives Inner and 2 gives Outer. An
-                // all-null vector gives -1 and so Outer.
-                var lastRowIndex = vector.RowVector.Dimensions.Count - vector.RowVector.Dimensions
-                                       .Reverse().TakeWhile(dimension => dimension == null).Count() - 1;
-                if (lastRowIndex == baseFieldRowIndex)
-                    return BaseFieldPosition.Exact;
-                if (lastRowIndex > baseFieldRowIndex)
-                    return BaseFieldPosition.Inner;
-                return BaseFieldPosition.Outer;
+            if (UsesRowVector(vector))
+            {
+                return GetPositionOnAxis(vector.RowVector.Dimensions, baseFieldRowIndex);
             }
 
             if (IsBaseFieldInColumns)
             {
-                var lastColumnIndex = vector.ColumnVector.Dimensions.Count - vector.ColumnVector.Dimensions
-                                          .Reverse().TakeWhile(dimension => dimension == null).Count() - 1;
-                if (lastColumnIndex == baseFieldColumnIndex)
-                    return BaseFieldPosition.Exact;
-                if (lastColumnIndex > baseFieldColumnIndex)
-                    return BaseFieldPosition.Inner;
-                return BaseFieldPosition.Outer;
+                return GetPositionOnAxis(vector.ColumnVector.Dimensions, baseFieldColumnIndex);
             }
 
             return BaseFieldPosition.Unknown;
+        }
+
+        private static BaseFieldPosition GetPositionOnAxis(IEnumerable<PivotCacheItem?> dimensions, int baseFieldIndex)
+        {
+            // Index of the last non-null dimension: for [East, Boston, null] it is 3 - 1 - 1 = 1,
+            // so a base index of 1 gives Exact, 0 gives Inner and 2 gives Outer. An all-null
+            // vector gives -1 and so Outer.
+            var lastIndex = dimensions.Count() - dimensions
+                                .Reverse().TakeWhile(dimension => dimension == null).Count() - 1;
+            if (lastIndex == baseFieldIndex)
+                return BaseFieldPosition.Exact;
+            if (lastIndex > baseFieldIndex)
+                return BaseFieldPosition.Inner;
+            return BaseFieldPosition.Outer;
         }
         #nullable restore
     }
